The nation ranking list can only be filled once. When it already holds rows, handing it a newer ranking does nothing, and the two season headers keep whatever they showed when the screen started. A screen that stays open past a ranking update or a season change therefore shows stale standings under stale headings. We want a separate call that swaps the whole ranking for a new one, puts the list back at the top and brings both headers up to date. The existing ways to fill and extend the list must behave as they do now.

The list has a one-way life today. SetNationScroll looks at childCount on m_goNationScrollList and returns at once when it is above zero, so the first ranking it receives is the only one it ever builds from. Nothing tells the caller that the new data is dropped. AddNationScroll is the remaining route, but it is meant for further entries, so using it for a newer ranking would leave the old one above the new one.

SetNationScroll does contain a ClearChild block that looks made for this need. It sits below the early return, though, so by the time it is reached the list has no children and its inner condition is always false. It is dead code. Moving it above the return would not help either, because Destroy only takes effect at the end of the frame. The old rows would still count as children while new ones are being cloned in the same call.

The headers have a related problem. Start reads each label's text as a localisation key, formats it with a season number and writes the result back to the same label. After that the key is gone. Running the same lines a second time would pass an already formatted heading to GetLocalString, which is not what that lookup expects. So the keys have to be kept somewhere before the headers can be written more than once.

The simplest idea is to drop the early return and let SetNationScroll rebuild every time. I decide against it. The guard is deliberate behaviour as its comment describes it, and some callers probably call the method again on a list that is already filled and count on nothing happening. Rebuilding there would throw away their scroll position and any rows appended later. A separate public method, ReloadNationScroll, makes the replacement explicit and leaves the old contract alone.

Another option is to reuse the existing rows and write new values into them. That needs handling for a ranking that is longer or shorter than the last one, and it needs every widget put back to its template state before filling. Fresh clones start from the template each time, so they carry nothing over from the earlier ranking. Replacing rows costs some extra object creation, but a reload is a rare event, and it lets SetNationScroll remain the single place that builds the list from nothing.

Clearing therefore has to make childCount zero within the same call. ClearNationScroll walks the children from the last to the first, deactivates each row, sets its parent to null and then calls Destroy. Detaching is the part that matters, since it empties the list immediately while the destruction waits for the end of the frame. Going backwards keeps the remaining indices valid as children leave. Deactivating first keeps a detached row from being drawn as a loose object in the meantime.

The scroll position needs two values restored, not one. A clipped draggable panel moves its transform one way and its clipRange the other way, so that the visible window stays still on screen. SetNationScroll sets the local y to -85 but does not touch the clip area. That is fine on a first build, when nothing has been dragged, and wrong on a list that has been scrolled. Start already caches both values in m_vScrollInitialPos and m_vScrollClipPos, so RewindNationScroll can use them.

Numbers make this clearer. Suppose the clip centre is at y 0 when Start runs and the list rests at -85. Rows are 61 units apart, so scrolling by four rows moves the list to y 159 and the clip centre to -244, and their sum is still -85. Emptying the list and calling SetNationScroll alone would put the list at -85 with the clip centre still at -244, so the window would sit 244 units too low. With the cached clip area restored first, the sum is -85 again and row 0 is where it was on the first build.

There may also be a spring at work. When a list is released past its end, NGUI uses a SpringPanel on the same object to pull it back towards a target. If a reload lands during that movement, the spring would carry the fresh list to a position worked out for the old one. RewindNationScroll switches the component off if it exists, and NGUI switches it on again when it next needs it. I leave the flick momentum of UIDraggablePanel alone, so a reload in the middle of a glide may still drift briefly, and that is worth checking on a device.

For the headers, Start stores the two label texts in m_strSeasonKey1 and m_strSeasonKey2 and then calls UpdateSeasonHeader, which holds the season arithmetic and the clamping unchanged. At serial season 5 the headers get 3 and 4, as now. If the season becomes 6 while the screen is open, the present code keeps showing 3 and 4, whereas a reload writes 4 and 5. At season 1 the raw values are -1 and 0, and they still become 0 and 1 through both routes.

Order of calls needs some care, because a reload can arrive before Start has run, for instance on an object that has only just been activated. At that point m_UIPanelObject is null, the cached positions are zero and the header keys are empty. Rewinding would then be harmful and the header text would be wrong. ReloadNationScroll skips both steps in that case. Nothing is lost, since there has been no tracked scrolling to undo and Start writes the headers itself when it comes.

The size of the data needs no special branch. Take a list of 10 rows that receives a ranking of 4 entries. Today SetNationScroll returns and the 10 old rows stay. With ReloadNationScroll the 10 rows leave the list, ItemListCount becomes 4 and four rows are cloned. An empty dictionary gives an empty list and a count of 0. The keys must still run from 0 to Count-1, because the filling is the same as before, and the comment on the new method says so.

The ClearChild block goes away, since it never runs and would suggest that SetNationScroll can replace rows. The comment on the early return has to mention the new route, because it now names only AddNationScroll for further data. I also note beside the -85 line that the clip area is not handled there. The public names, ItemListCount and the first build keep their present behaviour, so existing callers need no change and only those that want a fresh ranking have something new to call.

A play mode test should fill the list, reload it with a shorter ranking in the same frame and check that childCount equals the new count at once, not a frame later. It should scroll before reloading and compare localPosition and clipRange with their values after the first build. Two more cases are worth fixing in place: a second call to SetNationScroll still leaves the rows alone, and two reloads in a row after a season change give correct headers both times, which proves that the keys survive.

@@ -4,7 +4,8 @@
  * serial season. SetNationScroll builds the list once from a template row. AddNationScroll then
  * appends rows for further entries. Both copy rank, rank change, nation, points and a highlight
  * for the player's nation into each row's NationRankScrollItem widgets. The template is switched
- * on only while it is being cloned.
+ * on only while it is being cloned. ReloadNationScroll swaps all rows for a newer ranking, puts
+ * the list back at the top and rewrites the headers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	private UIPanel m_UIPanelObject;
 	private UIDraggablePanel m_UIDPObject;
 	
+	// Position and clip area of the list as Start finds them. Dragging moves both, so a reload
+	// has to restore both.
 	private Vector3 m_vScrollInitialPos = Vector3.zero;
 	private Vector4 m_vScrollClipPos = Vector4.zero;
 	private NationRankScrollItem m_pNationItemContent;
@@ -46,6 +49,10 @@
 	public UILabel m_lblTopSeason1;
 	public UILabel m_lblTopSeason2;
 	
+	// Localisation keys taken from the two labels at Start, before their text is overwritten.
+	private string m_strSeasonKey1 = string.Empty;
+	private string m_strSeasonKey2 = string.Empty;
+	
 	public int ItemListCount{
 		get{return m_nItemListCount;}
 		set{m_nItemListCount = value;}
@@ -65,27 +72,11 @@
 			m_pNationItemContent = m_goNationScrollItem.GetComponent<NationRankScrollItem>();
 		}
 
-		appDataMain pDataMain = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
-
-		// Headers show the two seasons before the current one. For example, serial season 5 gives
-		// 3 and 4, while season 1 gives -1 and 0, which are clamped to 0 and 1.
-		int nSeason1 = pDataMain.GetSerialSeason() - 2;
-		int nSeason2 = pDataMain.GetSerialSeason() - 1;
-
-		if (nSeason1 <= -1) {
-			nSeason1 = 0;
-		}
-		if (nSeason2 <= 0) {
-			nSeason2 = 1;
-		}
-
-		// The key is read from the label text and then overwritten, which works because Start runs
-		// once per component.
-		string strTextSeason1 = string.Format(UIDefineInfo.GetLocalString(m_lblTopSeason1.text), nSeason1);
-		string strTextSeason2 = string.Format(UIDefineInfo.GetLocalString(m_lblTopSeason2.text), nSeason2);
-
-		m_lblTopSeason1.text = strTextSeason1;
-		m_lblTopSeason2.text = strTextSeason2;
+		// The label texts are the keys only until the headers are first written, so they are kept.
+		m_strSeasonKey1 = m_lblTopSeason1.text;
+		m_strSeasonKey2 = m_lblTopSeason2.text;
+
+		UpdateSeasonHeader();
 
 	
 		// Hooks the panel's drag-end event so OnDragFinished runs when a drag is released.
@@ -107,13 +98,14 @@
 	{
 		appDataMain pDataMain = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
 
-		// Once rows exist, later calls change nothing, so further data has to go through
-		// AddNationScroll.
+		// Once rows exist, later calls change nothing. Further entries have to go through
+		// AddNationScroll, and a newer ranking through ReloadNationScroll.
 		if (m_goNationScrollList.transform.childCount > 0) {
 			return;
 		}
 
-		// Moves the list back to y = -85 and keeps its x and z.
+		// Moves the list back to y = -85 and keeps its x and z. The clip area is not touched here,
+		// so ReloadNationScroll restores it beforehand.
 		m_goNationScrollList.transform.localPosition = new Vector3(m_goNationScrollList.transform.localPosition.x, -85, m_goNationScrollList.transform.localPosition.z);
 
 		this.ItemListCount = pData.Count;
@@ -121,18 +113,6 @@
 		// Clones copy the template's active state, so the template is switched on first to make
 		// the new rows visible.
 		m_goNationScrollItem.SetActive(true);
-		
-		#region ClearChild
-		if( m_goNationScrollList != null){
-			if(m_goNationScrollList.transform.childCount > 0){
-				for(int i = 0 ; i < m_goNationScrollList.transform.childCount ; i++){
-					if(m_goNationScrollList.transform.GetChild(i) != null){
-						Destroy(m_goNationScrollList.transform.GetChild(i).gameObject);
-					}
-				}
-			}		
-		}
-		#endregion
 		
 		// Rows are placed 61 units apart going down, so row 0 sits at y 0 and row 3 at y -183.
 		// Names carry a two-digit index, as in NationRank_item_07, or more digits once past 99.
@@ -317,6 +297,68 @@
 		m_goNationScrollItem.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Replaces all rows with the entries of pData, puts the list back at the top and rewrites the
+	/// season headers. Keys of pData must run from 0 to Count-1, as for SetNationScroll.
+	/// </summary>
+	public void ReloadNationScroll(Dictionary<int, T_stRankNation> pData)
+	{
+		ClearNationScroll();
+
+		// Before Start there is no cached position or header key yet, and Start writes the headers
+		// itself.
+		if (m_UIPanelObject != null) {
+			RewindNationScroll();
+			UpdateSeasonHeader();
+		}
+
+		SetNationScroll(pData);
+	}
+	
+	void ClearNationScroll()
+	{
+		// Destroy waits until the end of the frame, so each row is also detached. That way the list
+		// is empty at once and SetNationScroll can build it again in the same call.
+		for (int i = m_goNationScrollList.transform.childCount - 1; i >= 0; i--) {
+			Transform tRow = m_goNationScrollList.transform.GetChild(i);
+			tRow.gameObject.SetActive(false);
+			tRow.parent = null;
+			Destroy(tRow.gameObject);
+		}
+	}
+	
+	void RewindNationScroll()
+	{
+		// A spring still pulling the old list back would move the new one as well.
+		SpringPanel pSpring = m_goNationScrollList.GetComponent<SpringPanel>();
+		if (pSpring != null) {
+			pSpring.enabled = false;
+		}
+
+		m_goNationScrollList.transform.localPosition = m_vScrollInitialPos;
+		m_UIPanelObject.clipRange = m_vScrollClipPos;
+	}
+	
+	void UpdateSeasonHeader()
+	{
+		appDataMain pDataMain = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
+
+		// Headers show the two seasons before the current one. For example, serial season 5 gives
+		// 3 and 4, while season 1 gives -1 and 0, which are clamped to 0 and 1.
+		int nSeason1 = pDataMain.GetSerialSeason() - 2;
+		int nSeason2 = pDataMain.GetSerialSeason() - 1;
+
+		if (nSeason1 <= -1) {
+			nSeason1 = 0;
+		}
+		if (nSeason2 <= 0) {
+			nSeason2 = 1;
+		}
+
+		m_lblTopSeason1.text = string.Format(UIDefineInfo.GetLocalString(m_strSeasonKey1), nSeason1);
+		m_lblTopSeason2.text = string.Format(UIDefineInfo.GetLocalString(m_strSeasonKey2), nSeason2);
+	}
+	
 	void OnDragFinished()
 	{
 		// Measures how far the dragged content lies outside the clip area. The sign of y tells
